The assigned-groups presenter for report definitions uses stand-in values. An owner id of 0 means "no report definition selected", and a null object means "the assign dialog has not succeeded". Each command must remember these conventions; assign and fill check for 0, but remove passes the id on unchecked. Make both states explicit inside the presenter, so a missing owner cannot be mistaken for an id. Callers must still be able to pass 0 to ShowOwner for an empty list. With no owner, remove should unassign nothing, leave the selection unread and still refill the list.

The owner is held in a plain int field, and its comment has to explain that 0 means there is none. The convention is real, because FillView and OnAssignCommand both compare with 0 before doing anything, but the type says nothing about it. Anyone adding a command that uses _ownerId has to read the comment first, and the compiler offers no help if they don't.

OnRemoveAssignCommand shows how that goes wrong. It loops over the selected row ids and calls Unassign with _ownerId for each, with no check for 0. In practice this is probably harmless, since a fill without an owner hands the view an empty list and there should be nothing to select. Still, the safety comes from the state of the grid and not from the method itself, which is a weak thing to rest a removal on.

OnAssignCommand has a second stand-in of the same sort. It declares result as an object set to null, lets the dialog callback store whatever it receives, and afterwards compares that object with AddViewDialogResult.Success. The only question the method ever asks is whether the assignment succeeded, so an untyped variable with null for "no answer yet" is a roundabout way to hold a yes or no.

For the owner I choose a nullable int. It is the language's own way of saying that a number may be absent, and it makes each place that needs a real id take it out deliberately. The alternative nearest to the present code is a named constant for 0, or a small boolean property wrapping the comparison. Either would read a little better, but _ownerId could still be handed to GetAssigned or Unassign without a check, and that is the very slip I want to rule out.

The signature of ShowOwner stays at int. Whoever calls it probably passes 0 when the list has no selection, and the present comment on the field treats that as a legitimate value. So the translation happens once, on entry: 0 becomes null and every other number is kept as it is. I don't widen the test to negative numbers, because today only 0 is special and a value such as -1 goes to the data source; that remains so.

Take ShowOwner(0) with a view attached. At present the field becomes 0, FillView sees that it equals 0, and the view receives a new empty list of Group. Afterwards the field is null, FillView finds no value, and the view again receives a new empty list with no query made. With ShowOwner(7), the field holds 7 both before and after, and GetAssigned is called with 7. Without a view, ShowOwner only stores the value in either form.

The state before the first ShowOwner call needs a thought too. An int field starts at 0 and a nullable int starts at null, so a presenter that has never been given an owner begins with none in both forms. No initialiser is needed, and the constructor has no reason to change. As far as I know, the reports screens set-up registers this presenter by its static creator callback under its interface, and that registration keeps compiling because neither the callback nor the constructor is touched.

There is one trap in moving to a nullable type. A leftover comparison with 0 would still compile, and it would be false for null, so a forgotten guard would quietly let a missing owner through. For that reason both existing comparisons have to change together with the field. I also pass the plain value to ShowDialog and not the nullable itself, so the dialog receives exactly the int it gets now, whatever its parameter type turns out to be.

For FillView I split the conditional expression into two calls. The case without an owner comes first and returns, and the last line is then simply the query for the owner at hand. The list is still read afresh on each fill that has an owner, which matters because the refill after assigning or removing relies on it. The comment above the method should say that the query depends on having an owner, as should the description at the top.

In the remove command I put the loop inside a check for an owner and leave the refill outside it. Returning early would be shorter, but it would drop the refill that follows the loop today, and I prefer to keep that. The one difference is that without an owner the view is no longer asked for its selected rows, and no Unassign call with 0 can happen even if some row were selected. With owner 7 and selected ids 3 and 5, the calls are Unassign(7, 3) and Unassign(7, 5), then one refill, as now.

For the dialog I make the local a bool named assigned, starting at false, and let the callback do the comparison. I keep the same Equals call and don't switch to a typed comparison, because the callback's argument may well be a plain object and Equals accepts either. If the callback never runs before ShowDialog returns, assigned is false and nothing is refilled, just as a null result gives now. If it runs more than once, the last answer counts in both forms. Giving the created presenter a name of its own also shortens a very long line.

A test should pin down the outcomes and not the field. With owner 0, the view gets an empty list, assign opens no dialog, and remove makes no Unassign call even when a fake view reports selected ids, yet still refills. With owner 7, the fill and each removal use 7, the dialog receives 7, and the refill after the dialog follows only a success answer. Switching from 7 to 0 deserves a case as well, since it shows that the earlier owner is truly forgotten.

@@ -1,7 +1,8 @@
 /*
- * Shows the groups of one report definition, whose id arrives through ShowOwner. It keeps its own
- * ReportDefinitionGroupDataSource instead of a base list source, and every fill reads the
- * assignments again. Assigning opens the group assign dialog for the same owner, and removing
+ * Shows the groups of one report definition, whose id arrives through ShowOwner; an id of 0 there
+ * means that none is selected and is kept as null. It keeps its own ReportDefinitionGroupDataSource
+ * instead of a base list source, and every fill that has an owner reads the assignments again.
+ * Assigning opens the group assign dialog for the same owner, and removing
  * unassigns the selected rows. A one-state machine with the details idle state is started in the
  * constructor.
  */
@@ -25,9 +26,10 @@
         /// </summary>
         private readonly ReportDefinitionGroupDataSource _source;
         /// <summary>
-        /// 0 means no owner: the grid is empty and the assign command returns at once.
+        /// Null means no owner: the grid is empty, the assign command returns at once and the
+        /// remove command unassigns nothing.
         /// </summary>
-        private int _ownerId;
+        private int? _ownerId;
 
         public ReportDefinitionGroupAssignedListViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
@@ -52,10 +54,11 @@
 
         /// <summary>
         /// With a view attached the grid is refilled at once; without one only the id is kept.
+        /// An id of 0 stands for no selected report definition and is kept as null.
         /// </summary>
         public void ShowOwner(int ownerId)
         {
-            _ownerId = ownerId;
+            _ownerId = ownerId == 0 ? (int?)null : ownerId;
             if (View != null)
                 FillView();
         }
@@ -66,10 +69,18 @@
         public override GetDataFromDatasourceResult GetDataFromDatasource() => GetDataFromDatasourceResult.Ok;
 
         /// <summary>
-        /// GetAssigned runs on every fill, so each refresh shows the current assignments. An owner
-        /// of 0 gives an empty list without a query.
+        /// GetAssigned runs on every fill that has an owner, so each refresh shows the current
+        /// assignments. Without an owner the view gets an empty list and nothing is queried.
         /// </summary>
-        public override void FillView() => View.FillControls(_ownerId == 0 ? new List<Group>() : _source.GetAssigned(_ownerId));
+        public override void FillView()
+        {
+            if (!_ownerId.HasValue)
+            {
+                View.FillControls(new List<Group>());
+                return;
+            }
+            View.FillControls(_source.GetAssigned(_ownerId.Value));
+        }
 
         public void ExecuteEditCommand()
         {
@@ -81,21 +92,27 @@
 
         public void OnAssignCommand()
         {
-            if (_ownerId == 0)
+            if (!_ownerId.HasValue)
                 return;
             // Read right after ShowDialog returns: the list is refilled only if the callback has
-            // already set AddViewDialogResult.Success by then; otherwise result stays null.
-            object result = null;
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IReportDefinitionGroupAssignViewPresenter>().ShowDialog(r => result = r, _ownerId);
-            if (Equals(result, AddViewDialogResult.Success))
+            // already received AddViewDialogResult.Success by then; otherwise assigned is false.
+            var assigned = false;
+            var assignPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IReportDefinitionGroupAssignViewPresenter>();
+            assignPresenter.ShowDialog(r => assigned = Equals(r, AddViewDialogResult.Success), _ownerId.Value);
+            if (assigned)
                 FillView();
         }
 
         public void OnRemoveAssignCommand()
         {
-            // One Unassign call per selected id, then a single refill after all of them.
-            foreach (var id in View.GetSelectedRowsIds())
-                _source.Unassign(_ownerId, id);
+            // One Unassign call per selected id, then a single refill after all of them. Without an
+            // owner there is nothing to unassign, and only the refill is done.
+            if (_ownerId.HasValue)
+            {
+                var ownerId = _ownerId.Value;
+                foreach (var id in View.GetSelectedRowsIds())
+                    _source.Unassign(ownerId, id);
+            }
             FillView();
         }
 
